The AI attack action can only ever drive one attack. A designer who wants a fluent three-hit combo has to build three states, each with its own copy of the stand, move, run, guard, air and parry settings, and wire them together through the combo events. That is tedious and easy to get out of step.

Let one action optionally carry on with further listed attacks as each next-hit window opens. The later hits may have their own anticipation, and the FSM should be able to read how many hits were started. Actions that list no further attacks must behave exactly as now.

The action holds exactly one AttackId. OnEnter passes it to StartAttack once, and after that the update path only decides when to leave the state and advances the controller by the frame time. When the controller reports that the next combo hit can start, the action's only possible response is to send StartNextComboHitEvent and finish. Continuing the combo is therefore always some other state's work.

The tooltips on the two combo events say they are useful for making a fluent combo, so chaining hits is clearly something this action is meant to support. The cost falls on the graph. Each extra hit needs another state with another AiAttack, and the five boolean start conditions plus ParryFinisher have to be filled in again every time. If one copy differs from the rest, the combo breaks off at that hit, and nothing in the graph makes the mismatch obvious.

The natural place for a chain is the check that already watches the window. If the action holds a list of follow-up attack ids and some have not been started, an open next-hit window should start the next id directly instead of sending an event. This relies on the controller accepting StartAttack while the current attack is still in its window. The event route probably relies on the same thing already, because a following state with this action would call StartAttack from its own OnEnter under the same condition.

I consider leaving the action alone and sending StartNextComboHitEvent back to the same state with a variable AttackId. That still needs extra actions to step the variable, and it re-enters the state for every hit. Another option is to advance when the attack ends rather than when the window opens, but then the hits play one after another instead of flowing together, which defeats the purpose. The window is the right trigger.

Priority needs a decision. If a designer fills the list and also sets StartNextComboHitEvent, both want the same window. I let the chain win while it still has hits, and the event takes over once the last listed hit has started. The new-combo event also stays silent while hits remain, because otherwise a new-combo window opening first would throw away the rest of the chain. Both tooltips need to say so, since they currently describe the events as firing whenever the window allows.

The end of the attack must still be honoured during a chain. The doc comment says the end is reported when neither combo check fires, and that stays the last branch, whether or not hits remain. If a hit is interrupted, or its config never opens a next-hit window, the state leaves through the normal finished route and the remaining hits are dropped. Waiting for a window that can no longer come would leave the AI stuck.

Refusal of a follow-up hit is the other exit. Today a refused StartAttack sends FailedEvent and finishes. I want a refused chained hit to do the same, because that is what a separate state for that hit would do. Retrying every frame while the window is open is tempting, but I would have to check whether a refused StartAttack leaves the controller untouched, and it would give the same refusal two meanings within one action. So both the first hit and the later ones go through one shared method that handles the false result.

Sharing that method also settles the start conditions. Stand, Move, Run, Guard, Air and ParryFinisher are read at the moment each hit starts and apply to every hit. Anticipation is different: an opening blow often wants a visible wind-up that a follow-up does not. I give the follow-ups their own anticipation value, which defaults to PlayMaker's None and then falls back to Anticipation, so a filled list works without further setup.

One counter is enough to track progress. It counts hits successfully started since the state was entered. AttackId is the first hit, so when the counter is n the next list index is n minus 1, and hits remain while n is at most the list length. The counter must go back to zero in OnEnter, because PlayMaker re-enters the same action object, and without the reset a second visit to the state would see the chain as already used up.

The same number is useful to the graph, so I also write it to an optional variable. It is set to zero on entry and raised only after StartAttack returns true. A state reached through FailedEvent can then tell a combo that never began from one that broke off: zero means the first attack was refused or the controller was absent, and two means the third was refused.

Take AttackId 3 with follow-ups 4 and 5. At present there is nowhere to put 4 and 5; the action starts 3, and the first open window either sends StartNextComboHitEvent and finishes or, with that event unset, goes unused. With the chain, entry starts 3 and the counter becomes 1. The next open window starts index 0, which is 4, and the counter becomes 2. The window after that starts index 1, which is 5, and the counter becomes 3. As 3 is greater than the list length of 2, the next window belongs to StartNextComboHitEvent again.

With an empty list the counter is 1 after entry and the length is 0, so no hit is pending. The combo conditions then reduce to the ones that stand there now, in the same order and with the same controller calls. Actions saved before this field existed may come back with no list at all, depending on how PlayMaker restores them, so a null list counts as empty. The optional output variable is allowed to be null for the same reason.

OnUpdate keeps its order: the check first, then Run with the frame's delta. A chained hit started in the check therefore receives that same frame's delta straight away. I think that is right for a fluent combo, since no frame is lost between hits, and I note it in the comment there. I leave the Run call after an exit as it is, because changing it would affect every existing user of the action.

Tests should use a controller whose answers can be scripted. They should pin down that 3, 4, 5 start in that order with one start per open window, that neither combo event fires before 5 has started, and that StartNextComboHitEvent fires on the following window. They should also cover a refusal at the second hit giving FailedEvent with a count of 1, an attack ending early with hits left, re-entry starting from 3 again, the anticipation fallback, and an empty list matching today's behaviour.

@@ -1,8 +1,9 @@
 /*
- * Drives a single AI attack from a PlayMaker state. OnEnter asks the owner's AiController to start
- * the attack with the configured options, and fires FailedEvent and finishes if the controller is
- * absent or refuses. While the attack runs, each update first checks whether a combo window or the
- * attack's end should leave the state, then advances the controller by the frame time.
+ * Drives an AI attack, or a chain of combo hits, from a PlayMaker state. OnEnter asks the owner's
+ * AiController to start the first attack with the configured options, and fires FailedEvent and
+ * finishes if the controller is absent or refuses. While an attack runs, each update first checks
+ * whether a combo window should start the next chained hit, or a combo window or the attack's end
+ * should leave the state, then advances the controller by the frame time.
  */
 using SolvaVo.FreeBlades;
 using UnityEngine;
@@ -10,13 +11,16 @@
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory("AI")]
-    [Tooltip("Wykonuje jeden atak z AttackConfig z anticipation.")]
+    [Tooltip("Wykonuje atak z AttackConfig z anticipation.\nOpcjonalnie kontynuuje go kolejnymi uderzeniami combo z NextAttackIds.")]
     public class AiAttack : FsmStateAction
 	{
 		public override void Reset()
         {
             this.AttackId = 0;
             this.Anticipation = (FsmFloat)0f;
+            this.NextAttackIds = new FsmInt[0];
+            this.NextAnticipation = new FsmFloat { UseVariable = true };
+            this.StoreStartedHits = null;
             this.Stand = (FsmBool)true;
             this.Move = (FsmBool)true;
             this.Run = (FsmBool)true;
@@ -42,16 +46,12 @@
 
         public override void OnEnter()
         {
+            // The action object is reused on re-entry, so progress from an earlier visit is dropped.
+            this.SetStartedHits(0);
             this.AiController = base.Fsm.GameObject.GetComponent<AiController>();
             if (this.AiController != null)
             {
-                // A false result means the attack could not begin, so the state leaves through
-                // FailedEvent instead of staying active to be updated.
-                if (!this.AiController.StartAttack(this.AttackId.Value, this.Anticipation.Value, this.Stand.Value, this.Move.Value, this.Run.Value, this.Guard.Value, this.Air.Value, ParryFinisher.Value))
-                {
-                    this.StartFsm(this.FailedEvent);
-                    this.Finish();
-                }
+                this.StartHit(this.AttackId, this.Anticipation);
             }
             else
             {
@@ -64,15 +64,22 @@
         /// Checks run in priority order: a next-combo-hit window wins over a new-combo window, and
         /// the attack's end is reported only when neither of those fires; an unset combo event
         /// skips its check entirely.
+        /// While chained hits remain, the next-combo-hit window starts the next one here instead,
+        /// and both combo events stay silent until the last hit of the chain has started.
         /// </summary>
         private void CheckComboProgress()
         { 
-            if (StartNextComboHitEvent != null && this.AiController.CanStartNextComboHit())
+            bool chainPending = this.HasNextHit();
+            if (chainPending && this.AiController.CanStartNextComboHit())
+            {
+                this.StartNextHit();
+            }
+            else if (!chainPending && StartNextComboHitEvent != null && this.AiController.CanStartNextComboHit())
             {
                 this.StartFsm(StartNextComboHitEvent);
                 this.Finish();
             }
-            else if (StartNewComboEvent != null && this.AiController.CanStartNewCombo())
+            else if (!chainPending && StartNewComboEvent != null && this.AiController.CanStartNewCombo())
             {
                 this.StartFsm(StartNewComboEvent);
                 this.Finish();
@@ -84,10 +91,58 @@
             }
         }
 
+        /// <summary>
+        /// True while NextAttackIds holds a hit not yet started since the state was entered. The
+        /// first started hit is AttackId itself, so the count may equal the list's length here.
+        /// </summary>
+        private bool HasNextHit()
+        {
+            return this.NextAttackIds != null && this.StartedHits <= this.NextAttackIds.Length;
+        }
+
+        /// <summary>
+        /// Starts the next chained hit, using Anticipation when NextAnticipation is None.
+        /// </summary>
+        private void StartNextHit()
+        {
+            FsmInt attackId = this.NextAttackIds[this.StartedHits - 1];
+            FsmFloat anticipation = this.NextAnticipation.IsNone ? this.Anticipation : this.NextAnticipation;
+            this.StartHit(attackId, anticipation);
+        }
+
+        /// <summary>
+        /// Asks the controller to start one hit; all hits share the same start conditions.
+        /// </summary>
+        private void StartHit(FsmInt attackId, FsmFloat anticipation)
+        {
+            // A false result means the hit could not begin, so the state leaves through
+            // FailedEvent instead of staying active to be updated.
+            if (!this.AiController.StartAttack(attackId.Value, anticipation.Value, this.Stand.Value, this.Move.Value, this.Run.Value, this.Guard.Value, this.Air.Value, ParryFinisher.Value))
+            {
+                this.StartFsm(this.FailedEvent);
+                this.Finish();
+                return;
+            }
+            this.SetStartedHits(this.StartedHits + 1);
+        }
+
+        /// <summary>
+        /// Keeps the optional StoreStartedHits variable in step with the action's own counter.
+        /// </summary>
+        private void SetStartedHits(int count)
+        {
+            this.StartedHits = count;
+            if (this.StoreStartedHits != null)
+            {
+                this.StoreStartedHits.Value = count;
+            }
+        }
+
         public override void OnUpdate()
         {
             // Exit conditions are tested against the controller state left by the previous frame,
-            // before Run advances it by this frame's delta.
+            // before Run advances it by this frame's delta. A chained hit started by the check
+            // already receives this frame's delta.
             this.CheckComboProgress();
 			float deltaTime = Time.deltaTime;
 			this.AiController.Run(deltaTime);
@@ -98,6 +153,12 @@
         
 		[Tooltip("czas trwania Anticipation dla ataku")]
 		public FsmFloat Anticipation;
+
+		[Tooltip("numery kolejnych ataków z AttackConfig, odpalane po AttackId w tym samym stanie,\ngdy można odpalić NextComboHit. Puste = tylko jeden atak.")]
+		public FsmInt[] NextAttackIds;
+
+		[Tooltip("czas trwania Anticipation dla ataków z NextAttackIds.\nNone = tak samo jak Anticipation")]
+		public FsmFloat NextAnticipation;
 		
 		[Tooltip("Stand: parametr kiedy można zacząć atak (to samo znaczenie co w ComboConfig)")]
 		public FsmBool Stand;
@@ -125,11 +186,20 @@
 		[Tooltip("odpala się gdy nie można zacząć ataku")]
 		public FsmEvent FailedEvent;
 		
-        [Tooltip("odpala się w czasie ataku gdy można odpalić NextComboHit.\nPrzydatne jak chce się zrobić płynne combo.")]
+        [Tooltip("odpala się w czasie ataku gdy można odpalić NextComboHit.\nPrzydatne jak chce się zrobić płynne combo.\nNie odpala się, dopóki zostały uderzenia z NextAttackIds.")]
         public FsmEvent StartNextComboHitEvent;
         
-        [Tooltip("odpala się w czasie ataku gdy można odpalić NewCombo.\nPrzydatne jak chce się zrobić płynne combo.")]
+        [Tooltip("odpala się w czasie ataku gdy można odpalić NewCombo.\nPrzydatne jak chce się zrobić płynne combo.\nNie odpala się, dopóki zostały uderzenia z NextAttackIds.")]
         public FsmEvent StartNewComboEvent;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("zapisuje ile uderzeń udało się zacząć od wejścia w stan")]
+        public FsmInt StoreStartedHits;
+
+        /// <summary>
+        /// Hits the controller has accepted since the state was entered, AttackId included.
+        /// </summary>
+        private int StartedHits;
         
         /// <summary>
         /// Fetched in OnEnter; OnUpdate uses it without a null check, relying on OnEnter having
